The bill tree loses its sibling order when nodes are hidden and shown again. A node created hidden shares its Index with the next sibling, so it comes back on the wrong side of it, and the show-all path drops every returning node at the bottom whatever its Index. Users expect states in a fixed order. Siblings should keep the order they were created in, counting hidden ones, and both ways of showing a node should return it to its own place. Siblings that carry no node data should be passed over when that place is worked out. Existing callers must keep working unchanged.

The order of siblings in this tree rests on one number, Index, and the constructor takes it from ParentNode.Nodes.Count. That count covers only the nodes attached at that moment. A node built with isVisible false is never attached, so it leaves no trace in the count, and the next sibling is given the same Index. The Index therefore stops saying who was created first exactly when hidden nodes are involved, which is the only case where it is needed.

A small example shows it. Under an empty parent I create A visible, B hidden and C visible. A gets 0, B gets 1, and because only A is attached when C arrives, C also gets 1. Later SetVisibleOfExistBill(true) runs on B. The loop passes A, then compares 1 with C's 1, finds it is not smaller, sees no next sibling and appends. The tree reads A, C, B instead of A, B, C.

It gets worse with several hidden nodes in a row. If B and C are both hidden and D is visible, all three hold Index 1. Whatever is shown later lands after the siblings with an equal Index, so the final order depends on the sequence in which nodes happen to be shown. Nothing in the comparison can repair this, because the information is already gone once the constructor has finished.

The second weakness is in SetVisibleOfAllBill, which ignores Index altogether and appends. Take three visible nodes with Index 0, 1 and 2, detach the middle one and show it through this method: it ends up last, even though its Index is correct. So two methods that both put a node back disagree about where it belongs, and good Index values alone would fix only one of them.

The caller in the module tree hides visible nodes with HideNode before calling SetVisibleOfAllBill, and that probably serves to rebuild the order by appending everything afresh. It does not cure the duplicates, since the Index values stay as they were and the next selective hide and show goes wrong again. With ordered insertion that same sequence still works; each node simply returns to its place.

For numbering I need a counter that belongs to the parent and also counts children that are not attached. The natural home is the parent's own MNodeConfig: every instance stores itself in its node's Tag, and the caller already reads a parent's Tag back as this type. A private m_NextChildIndex there, advanced each time a child is constructed, gives each child a distinct number in creation order.

I considered taking the highest Index among the attached siblings plus one. It needs no new state, but it fails on the example above: with only A attached, C would again be given 1, the same as hidden B. A static counter for the whole class would keep the order, but Index would no longer start from 0 under each parent, and the values would change even for trees with nothing hidden. The counter per parent keeps 0, 1, 2 for children created visible in sequence under a new parent.

The constructor takes any TreeNode as parent, so the Tag may not hold an MNodeConfig. In that case I fall back to Nodes.Count, which is what happens today. Hidden nodes under such a parent can still collide, but there is nowhere in this class to keep a count for them, and refusing the parent would break a call that is accepted now. The callers probably never get there, because they read the parent's Tag as this type themselves.

For placement I want one routine that both show methods use. AttachInOrder leaves a root alone, leaves a node that still has a parent alone, and otherwise looks for the first sibling with a larger Index and inserts before it. If there is none, the position stays at the sibling count and the node goes to the end. The empty parent needs no branch of its own, since the position is then 0.

This is the same rule the long loop expresses through its look at the next sibling, so I do not change what SetVisibleOfExistBill does with correct numbers. Index 3 among siblings 0, 2 and 5 goes in at position 2, and Index 7 is appended. An equal Index still lands after the existing sibling. That matters because Index has a public setter, so equal values remain possible if outside code assigns them.

One difference needs care. SetVisibleOfAllBill does not read sibling Tags today, so a foreign node beside the others cannot make it fail, while the loop dereferences the cast result directly. If I shared that dereference, the show-all path would gain a new exception. The shared routine therefore skips siblings without an MNodeConfig, and the selective path becomes tolerant in the same way.

Running the first example through the new lines, the parent's counter gives A 0, B 1 and C 2, although B is not attached. Showing B compares 1 with 0, then 1 with 2, and inserts at position 1, so the tree reads A, B, C. Through SetVisibleOfAllBill the result is identical. The constructor can go on appending visible nodes, because a new child holds the highest number its parent has handed out so far.

Callers can notice two things. Index values may be higher than before when hidden siblings exist, or when a parent is emptied and refilled, since the counter never goes back; only the relative order matters for placement. And the show-all order now follows creation order and not call order. If some caller deliberately calls it in another sequence, that still has to be checked. The comments on Index, on the Tag and at the top describe the old rules, so they must change too.

A test should build a parent through this class, create visible and hidden children alternately, and check that their Index values are distinct and ascending. It should then show the hidden ones in reverse sequence through each method and expect creation order both times. Further cases worth pinning are an emptied parent, a node that is still attached and must not appear twice, a sibling with a plain Tag, and a parent without an MNodeConfig.

@@ -2,8 +2,9 @@
  * Wraps one WinForms TreeNode with the bill tree's data for it: id, original name, bill count and
  * an ordering Index. It stores itself in the node's Tag so that siblings can be read back as
  * MNodeConfig. The constructor builds the TreeNode and attaches it to the parent only when it is
- * visible. HideNode and SetVisibleOfExistBill(false) later detach it, SetVisibleOfAllBill appends
- * it at the end, and SetVisibleOfExistBill(true) reinserts it in Index order. m_Visible records
+ * visible. HideNode and SetVisibleOfExistBill(false) later detach it; SetVisibleOfAllBill and
+ * SetVisibleOfExistBill(true) put it back in Index order. The parent's MNodeConfig hands out the
+ * Index values and counts hidden children too, so creation order survives hiding. m_Visible records
  * whether the node is meant to be shown, and each of these methods checks it first.
  */
 using System;
@@ -21,6 +22,7 @@
         #region Fields
         private bool m_Visible; //是否可见，默认是true
         private string m_BillsCount; //数量
+        private int m_NextChildIndex; //下一个子节点的Index，隐藏的子节点也计算在内
         #endregion
 
         #region Ctors
@@ -47,19 +49,18 @@
             node.Text = string.Format("{0}", nodeName); //需要格式化显示的
             node.ImageIndex = imgIndex;
             node.SelectedImageIndex = imgIndex;
-            // SetVisibleOfExistBill casts sibling Tags back to MNodeConfig, so every node under
-            // the same parent must carry one.
+            // The Tag is read back in two places: AttachInOrder compares the Index of siblings,
+            // and TakeChildIndex finds the counter of the parent.
             node.Tag = this;
             this.CurrentNode = node;
 
-            // Index is the parent's current child count, which includes only attached nodes. With
-            // 2 children the new node gets Index 2; if that node is invisible it is not added, so
-            // the next sibling created also gets Index 2. Without a parent, Index stays 0 and
-            // nothing is attached.
+            // Every child takes its own Index, visible or not. With a visible A, a hidden B and a
+            // visible C the values are 0, 1 and 2, so B can later return between A and C. Without
+            // a parent, Index stays 0 and nothing is attached.
             if (ParentNode != null)
             {
                 //这里主要是调整索引位置
-                this.Index = ParentNode.Nodes.Count;
+                this.Index = TakeChildIndex(ParentNode);
 
                 if (m_Visible)
                     ParentNode.Nodes.Add(node);
@@ -134,6 +135,10 @@
 
         /// <summary>
         /// 索引位置，主要是先加入，相当顺序也是不变的
+        /// <remarks>
+        /// 按创建顺序递增，隐藏的节点也占用一个位置，
+        /// 所以它不一定等于节点在父节点中的当前位置
+        /// </remarks>
         /// </summary>
         public int Index { get; set; }
 
@@ -164,10 +169,9 @@
 
             m_Visible = true;
 
-            // Appends at the end regardless of Index; the Parent check keeps a still-attached node
-            // from being added twice.
-            if (ParentNode != null && CurrentNode.Parent == null)
-                ParentNode.Nodes.Add(CurrentNode);
+            // Same placement as SetVisibleOfExistBill(true), so the order of the siblings does not
+            // depend on which of the two methods shows the node.
+            AttachInOrder();
         }
 
         /// <summary>
@@ -191,47 +195,52 @@
             }
             else//要为真
             {
-                if (ParentNode != null && CurrentNode.Parent == null)
+                AttachInOrder();
+            }
+        }
+
+        /// <summary>
+        /// 按Index的顺序把节点放回父节点下
+        /// </summary>
+        private void AttachInOrder()
+        {
+            // A root has no parent to return to, and a node that is still attached must not be
+            // inserted twice.
+            if (ParentNode == null || CurrentNode.Parent != null) return;
+
+            TreeNodeCollection siblings = ParentNode.Nodes;
+            int position = siblings.Count; //没有更大的Index时，插入到末尾
+
+            //循环出来，对比index
+            for (int i = 0; i < siblings.Count; i++)
+            {
+                // With siblings of Index 0, 2 and 5, Index 3 is inserted at position 2, before 5,
+                // and Index 7 is appended. An equal Index lands after the existing sibling. A
+                // sibling without an MNodeConfig has no Index and is passed over.
+                MNodeConfig sibling = siblings[i].Tag as MNodeConfig;
+                if (sibling != null && Index < sibling.Index)
                 {
-                    if (ParentNode.Nodes.Count == 0)//那么直接加进去
-                    {
-                        ParentNode.Nodes.Add(CurrentNode);
-                    }
-                    else
-                    {
-                        //循环出来，对比index
-                        for (int i = 0; i < ParentNode.Nodes.Count; i++)
-                        {
-                            // With siblings of Index 0, 2 and 5, Index 3 passes 0 and 2 and is
-                            // inserted at position 2, before 5. Index 7 reaches the last sibling
-                            // with no next one and is appended. An equal Index lands after the
-                            // existing sibling.
-                            MNodeConfig mConfig = ParentNode.Nodes[i].Tag as MNodeConfig;
-
-                            if (Index < mConfig.Index)
-                            {
-                                ParentNode.Nodes.Insert(i, this.CurrentNode);
-                                break;
-                            }
-                            else
-                            {
-                                //进行到这一步，表示当前的Index已经是很大的了，比当前循环进到的Node还大
-                                //这个时候如果存在下一个，就要进到下一个Node去比较
-                                //否则，只能是插入到末尾了
-                                MNodeConfig mConNext = null;
-                                if (i + 1 < ParentNode.Nodes.Count)
-                                    mConNext = ParentNode.Nodes[i + 1].Tag as MNodeConfig;
-
-                                if (mConNext == null)
-                                {
-                                    ParentNode.Nodes.Add(this.CurrentNode);
-                                    break;
-                                }
-                            }
-                        }
-                    }
+                    position = i;
+                    break;
                 }
             }
+
+            siblings.Insert(position, CurrentNode);
+        }
+
+        /// <summary>
+        /// 取得父节点下一个子节点的Index
+        /// </summary>
+        /// <param name="parentNode">父节点</param>
+        private static int TakeChildIndex(TreeNode parentNode)
+        {
+            MNodeConfig parentConfig = parentNode.Tag as MNodeConfig;
+
+            // A parent without an MNodeConfig has no counter, so only its attached children count.
+            if (parentConfig == null)
+                return parentNode.Nodes.Count;
+
+            return parentConfig.m_NextChildIndex++;
         }
     }
 }
